The dictionary entry model only carries column values, so every screen that offers dictionary choices or shows the name of a stored value has to work out the rules itself: which entries are in use, what order they come in, what typed text matches. We want the model to answer this for a loaded list. Choices should be limited to one type, skip retired entries except the record's current one, and keep a steady order. Names should resolve for retired values, and an unknown value should show as itself. Existing properties and column mapping stay unchanged.

The model holds everything needed to behave as a dictionary, but none of the behaviour. VC_CHAR_VALUE, VC_SORT_ID, VC_PINYIN_CODE and C_FLAG are plain set and get pairs. Their meaning lives in comments, display names and in whatever each caller decides to do. There is nothing on the class that says "these are the entries to offer" or "this is the name for that value".

The effect shows in the callers I know of. The move-location form looks up a unit with Find on VC_CHAR_VALUE alone and reads VC_DICTIONARY_NAME from the result straight away. If the unit is not among the loaded entries, Find returns null and that read throws. The lookup also ignores the type, which only works as long as the list was loaded for a single type.

There are two questions to answer, and they differ on retired entries. A list of choices should not offer something switched off. A name lookup for a record saved last year should still explain its value even if the entry has been switched off since. If both used one filter, one of them would be wrong, so I keep them apart: GetPickList filters on use, while FindByCharValue prefers an entry in use and falls back to a retired one.

First I have to settle what "in use" means. The description on C_FLAG gives 0 as not used, 1 as used, and used as the default. So IsInUse returns true for "1" and for a missing flag, and false for anything else. Treating every value except "0" as in use is tempting, but the comment at the property says the join filters require c_flag = '1', and an unexpected value such as "2" would then be offered here while those joins leave it out. A blank flag is the one place where I follow the description rather than the joins.

For name lookup the type is a required argument. Values such as "1" are short and different types can easily reuse them, so a match on the value alone can return an entry from the wrong type. Suppose the list holds type "UNIT" value "1" named "Box" and type "DPC" value "1" named "North", with "North" first. A bare Find on value "1" gives "North". FindByCharValue with "UNIT" and "1" skips "North" because its type differs and returns "Box".

An empty stored value needs care. An entry that only carries a number probably leaves VC_CHAR_VALUE empty, and a plain equality test would then pair it with every record whose own value is blank. FindByCharValue therefore returns null for a null or empty value before it looks at any entry. GetNameByCharValue hands back the value it was given when no entry is found, so a blank stays blank and an unknown "9" shows as "9". That tells the user more than an empty cell and cannot fail the way reading from a null result does.

Ordering is the next gap. The comment on the decimal fields already admits that entries whose sort order was never set tie at 0. List.Sort is not stable, so comparing VC_SORT_ID alone would leave tied entries in an arbitrary order that can shift when the list changes. CompareBySortOrder breaks the tie on VC_DICTIONARY_ID with an ordinal comparison. With ids "A2" and "A1" both at 0 and "B1" at 5, the result is always A1, A2, B1, whatever order they were loaded in.

I considered pushing entries at 0 to the end, on the view that nobody ranked them. The model cannot tell a deliberate 0 from one that was never set, so that would override a real choice for some entries. Plain ascending order is what the column says, and I keep to it. The ordinal tie-break means an id "10" comes before "2"; the aim there is a steady order, and anyone who wants a particular one has VC_SORT_ID for it. The field comment should mention the tie-break so that it does not leave the impression that ties stay unresolved.

VC_PINYIN_CODE is labelled as a mnemonic code, which only pays off if typing it narrows the choices. MatchesKeyword trims the typed text, accepts it as the start of the code in any letter case, and otherwise looks for it anywhere in VC_DICTIONARY_NAME. For an entry with code "XZ" and name "Carton", typing "xz" or "x" matches by code, "art" matches by name, and "z" matches neither, since codes match from the start only. Blank text matches everything, so an untouched search box shows the whole list.

An edit screen raises one more case. A record may hold a value whose entry is now retired. If the choices simply left that entry out, the control bound to them would probably show nothing selected, and saving could lose the value. GetPickList takes the current value and keeps the entry it resolves to, even if that entry is retired or the typed text does not match it. A screen for a new record passes null and gets only entries in use. Because the current entry is found through FindByCharValue, an entry in use still wins over a retired duplicate.

That choice affects the parameter type. GetPickList walks the entries once to find the current one and again to collect the choices, and it recognises the current one by reference. With IEnumerable, a lazily built sequence could create fresh objects on the second walk, and the retired entry would silently drop out. IList rules that out in ordinary use, and the move-location form already works with a list. The result is a new list, so sorting never reorders the one the caller passed in.

All of this is in methods rather than read-only properties, on purpose. The class carries mapping attributes, and the data layer probably turns public properties into columns by reflection; grids bound to the model probably do something similar. A property for "in use" could then surface as a column the table does not have. Methods stay out of that, and the header comment records why. The methods also read through the properties rather than the private fields, because most of those properties are virtual and a subclass may override the getter.

I also thought about putting this in a separate helper class. The rules are about this one table's columns, though, and they are easiest to keep right next to the properties they interpret. I leave the existing callers alone: the move-location form can switch to GetNameByCharValue later, and until then its Find call compiles and behaves exactly as it does now. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the decisions more than the plumbing. IsInUse deserves "1", "0", "2" and empty. Name lookup needs a value shared by two types, a retired entry on its own, a retired and an active duplicate, an unknown value and an empty one. For the choices I would check that tied sort orders come out by id from two different input orders, that a retired entry appears only when it is the current value, that it survives a keyword it does not match, and that the input list keeps its order.

@@ -3,9 +3,12 @@
  * read, as a Serializable set of properties over private fields. Most properties are virtual, so a
  * subclass can override their get or set; OPERATORID and OPERATEDATE are not. VC_DICTIONARY_TYPE
  * and OPERATORID carry join settings, and only the type has a companion text property,
- * DICTIONARYNAME.
+ * DICTIONARYNAME. The methods read loaded rows as a dictionary: which entries a pick list offers
+ * and in what order, and which name belongs to a stored value. They are methods, not properties,
+ * so that the set of mapped properties stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WMS.Attirubte;
 
@@ -32,7 +35,7 @@
 		private DateTime _operatedate;
 		/// <summary>
 		/// N_NUMBER_VALUE and VC_SORT_ID are decimals that start at 0. Entries whose sort order was
-		/// never set all tie at 0.
+		/// never set all tie at 0; CompareBySortOrder then orders them by VC_DICTIONARY_ID.
 		/// </summary>
 		private decimal _N_NUMBER_VALUE;
 		private decimal _VC_SORT_ID;
@@ -92,6 +95,37 @@
 			get{return _VC_CHAR_VALUE;}
 		}
 		/// <summary>
+		/// Finds the entry of one type that stands for a stored value, or null if there is none. The
+		/// type is needed because different types can reuse the same value. An entry in use goes
+		/// before a retired one, but a retired one still explains old records that hold its value.
+		/// </summary>
+		public static DictionaryTabModel FindByCharValue(IList<DictionaryTabModel> entries, string dictionaryType, string charValue)
+		{
+			// An entry without a character value must not be taken for a blank stored value.
+			if (string.IsNullOrEmpty(charValue))
+				return null;
+			DictionaryTabModel retired=null;
+			foreach (DictionaryTabModel entry in entries)
+			{
+				if (entry.VC_DICTIONARY_TYPE!=dictionaryType || entry.VC_CHAR_VALUE!=charValue)
+					continue;
+				if (entry.IsInUse())
+					return entry;
+				if (retired==null)
+					retired=entry;
+			}
+			return retired;
+		}
+		/// <summary>
+		/// Gives the name to show for a stored value. A value that no entry stands for is returned
+		/// as it is, so the user still sees what the record holds.
+		/// </summary>
+		public static string GetNameByCharValue(IList<DictionaryTabModel> entries, string dictionaryType, string charValue)
+		{
+			DictionaryTabModel entry=FindByCharValue(entries, dictionaryType, charValue);
+			return entry==null ? charValue : entry.VC_DICTIONARY_NAME;
+		}
+		/// <summary>
 		/// 
         /// </summary>
         [DisplayName("数值")]
@@ -107,6 +141,17 @@
             get { return _VC_SORT_ID; }
         }
         /// <summary>
+        /// Orders two entries for display: lower VC_SORT_ID first, then VC_DICTIONARY_ID compared
+        /// as plain text, so entries that share a sort order always come out the same way.
+        /// </summary>
+        public static int CompareBySortOrder(DictionaryTabModel x, DictionaryTabModel y)
+        {
+            int result = x.VC_SORT_ID.CompareTo(y.VC_SORT_ID);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.VC_DICTIONARY_ID, y.VC_DICTIONARY_ID);
+        }
+        /// <summary>
         /// 助记码
         /// </summary>
         [DisplayName("助记码")]
@@ -116,6 +161,20 @@
             get { return _VC_PINYIN_CODE; }
         }
         /// <summary>
+        /// Tells whether typed text picks this entry: the text starts the mnemonic code, or stands
+        /// anywhere in the name, in any letter case. Blank text picks every entry.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string text = (keyword ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return true;
+            if (VC_PINYIN_CODE != null && VC_PINYIN_CODE.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return VC_DICTIONARY_NAME != null
+                && VC_DICTIONARY_NAME.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         [DisplayName("描述")]
@@ -123,6 +182,14 @@
         {
             set { _VC_DESCRIPTION = value; }
             get { return _VC_DESCRIPTION; }
+        }
+        /// <summary>
+        /// Tells whether the entry may be offered for new records. An entry without a flag counts
+        /// as in use, the default that C_FLAG describes; any value other than 1 does not.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return string.IsNullOrEmpty(C_FLAG) || C_FLAG == "1";
         }
         /// <summary>
         /// 是否使用(0:不使用  1:使用  默认使用)
@@ -159,5 +226,28 @@
 		}
 		#endregion Model
 
+		#region PickList
+		/// <summary>
+		/// Builds the choices of one type as a new list in display order: the entries in use that
+		/// match the typed keyword. The entry that currentValue stands for is always kept, even when
+		/// it is retired or does not match, so that editing a record does not lose its value. Pass
+		/// null as currentValue for a new record.
+		/// </summary>
+		public static List<DictionaryTabModel> GetPickList(IList<DictionaryTabModel> entries, string dictionaryType, string keyword, string currentValue)
+		{
+			DictionaryTabModel current=FindByCharValue(entries, dictionaryType, currentValue);
+			List<DictionaryTabModel> picked=new List<DictionaryTabModel>();
+			foreach (DictionaryTabModel entry in entries)
+			{
+				if (entry.VC_DICTIONARY_TYPE!=dictionaryType)
+					continue;
+				if (entry==current || (entry.IsInUse() && entry.MatchesKeyword(keyword)))
+					picked.Add(entry);
+			}
+			picked.Sort(CompareBySortOrder);
+			return picked;
+		}
+		#endregion PickList
+
 	}
 }
